The inspiration bar always eases to a new value in about half a second, and that speed is fixed in the code. Designers should be able to tune the time per meter in the inspector, including an instant jump. Existing meters must keep today's speed.

In Update, each frame of the ease adds `Time.deltaTime` times the distance between `inspAmount_start` and `m_CurInsp`, times a literal 2. That literal is the only thing that sets the speed, and it means an ease takes about half a second. The class already exposes public fields such as `tipMin` and `tipMax`, which Unity shows in the inspector, but nothing there affects the timing. Slowing one meter down therefore means changing the script for all of them.

I want to expose the time in seconds as a public float called `fillDuration`, and divide by it where the code now multiplies by 2. Exposing the multiplier itself would be a smaller change, but a designer would then have to work out that a larger number means a shorter ease. The default is 0.5, and dividing by 0.5 gives the same step as multiplying by 2. Meters already saved in scenes or prefabs have no stored value for the new field, so they take that default.

Take an ease from 10 toward 20 with a 0.1 s frame. The present step is 0.1 * 10 * 2, which is 2, so the bar arrives after five frames. With the default, the step is 0.1 * 10 / 0.5, again 2. With `fillDuration` at 2, the step is 0.5 and the ease takes about twenty frames.

Zero and negative values need their own handling. Dividing by zero gives infinity, or NaN when `Time.deltaTime` is also 0, and NaN would never pass the overshoot comparisons. A negative duration would move the bar away from its target. I therefore skip the step for both and let the existing snap branch run, which sets `inspAmount` to `m_CurInsp` and resets `inspAmount_start` to -1. The comments on the step and on the snap have to describe the new behaviour. A test should pin the step of 2 at the default, the longer ease at 2, and arrival within a single Update at 0, for both rising and falling values.

@@ -27,6 +27,11 @@
 	public ParticleSystem fullParticlesBurst;
 	public float tipMin;
 	public float tipMax;
+	/// <summary>
+	/// Seconds the bar takes to ease to a new inspiration value. Zero or less makes it jump there
+	/// at once.
+	/// </summary>
+	public float fillDuration = 0.5f;
 	private bool inSongLoop;
 	private float inspAmount;
 	/// <summary>
@@ -214,13 +219,16 @@
 				}
 
 				int sign = ((inspAmount_start > StarGameManager.Instance.m_Player.m_CurInsp)?-1:1);
-				// Each frame moves by twice the whole distance times frame time, so any change
-				// takes about half a second; from 10 toward 20 with a 0.1 s frame the bar gains 2
-				// per frame and arrives after five frames.
-				inspAmount += sign * (Time.deltaTime * Mathf.Abs( inspAmount_start - StarGameManager.Instance.m_Player.m_CurInsp) * 2);
-				// An overshoot snaps to the exact target and clears the start marker, which ends
-				// the ease.
-				if( (sign == 1 && inspAmount > StarGameManager.Instance.m_Player.m_CurInsp) || (sign == -1 && inspAmount < StarGameManager.Instance.m_Player.m_CurInsp) )
+				// Each frame moves by the whole distance times frame time over fillDuration, so any
+				// change takes about fillDuration seconds; at 0.5, from 10 toward 20 with a 0.1 s
+				// frame the bar gains 2 per frame and arrives after five frames.
+				if(fillDuration > 0)
+				{
+					inspAmount += sign * (Time.deltaTime * Mathf.Abs( inspAmount_start - StarGameManager.Instance.m_Player.m_CurInsp) / fillDuration);
+				}
+				// An overshoot, or a meter set to jump, snaps to the exact target and clears the
+				// start marker, which ends the ease.
+				if( fillDuration <= 0 || (sign == 1 && inspAmount > StarGameManager.Instance.m_Player.m_CurInsp) || (sign == -1 && inspAmount < StarGameManager.Instance.m_Player.m_CurInsp) )
 				{
 					inspAmount = StarGameManager.Instance.m_Player.m_CurInsp;
 					inspAmount_start = -1;
